When the abilities window is preloaded, its lists keep the learned, learnable and locked states they had when they were last filled. An ability unlocked or gained elsewhere in the game therefore still looks out of date when the player reopens the window. The exclamation icon on the Abilities tab has the same problem, and it also stays stale after an ability is learned with crystals already on board. Every time the window is shown, lists and tab should match current progress. A list whose states changed should open at the player's progress; an unchanged one should keep its scroll position.

The state of each ability item is decided in exactly one place, the loop in fillAbilitiesList. It asks whether the player owns the ability, whether it is the highest owned one, and whether it is explicitly unlocked with its predecessor owned, and then writes the answer into itemData.State. From then on the state is a stored value. It is right at the moment of filling and stays right only as long as nobody changes the player's progress by another route.

updateData is the method that is meant to bring the window up to date, but it never asks those questions again. It marks the Abilities tab as checked, calls UpdateItems on the three lists and refreshes the crystal counts. UpdateItems probably redraws the items from the data they already carry, so a stored state that has become wrong is simply drawn again. Nothing in updateData touches the tab icon either.

For a window that is built afresh each time this hardly matters, because filling happens close to showing. With Preload the same instance is kept and shown again later, so the gap between the two can be a whole play session. PersonaWindow calls AbilitiesController.AddToScene, so moving between those two windows is an ordinary way for a player to come back to a kept instance.

Take a group with abilities A, B, C and D, where the player owns A and has unlocked nothing else when the list is filled. The stored states are ACTIVATED for A and CAN_NOT_BE_LEARNED_YET for the other three. Now B becomes explicitly unlocked while the window is hidden. Under the present lines, showing the window leaves B at CAN_NOT_BE_LEARNED_YET, since no code recomputes it. With the new lines B is computed as CAN_BE_LEARNED, the difference from the remembered states is noticed, and the list is filled again with the right value.

The simplest answer would be to call fillAbilitiesList for all three groups from updateData. I don't like that, for two reasons. A fill clears the list and resets its scrolling, so a player who had scrolled somewhere would lose the position on every reopening even when nothing had changed. Passing true for bRestoreScrolling keeps the position, but then a list whose progress really moved on opens at the old place instead of at the ability that is now current. So I want to know whether anything changed before deciding.

To know that, the state rules have to be usable without building a list. I move them into getAbilityStates, which takes a group and its ordered abilities and returns one state per ability. getGroupAbilities supplies the ordered array, so the fill and the comparison can't drift apart in ordering. The rules themselves keep their meaning: owned and highest gives ACTIVATED, owned otherwise gives LEARNED, and an unowned ability is CAN_BE_LEARNED only when it is unlocked and is either first or follows an owned one.

fillAbilitiesList then records the array it used in shownStates under the group. Another option is to walk the item data held by the lists and compare each State, but I would have to rely on how UIVirtualList exposes its full contents, and that is a dependency this class doesn't need. Three small arrays owned by the controller are easier to reason about, and they describe exactly what was last put on screen.

refillIfOutdated makes the comparison. If a group has no entry yet, it returns at once. That case is real: updateData can run on a new window before the lists have had their first fill, and filling there would probably run ahead of the icon loading that comes first. Leaving such a group alone preserves today's order of events. When an entry exists, SequenceEqual compares the two arrays by length and by value, and a mismatch leads to an ordinary fill without scroll restoration, which goes to the item before the highest owned ability.

The scroll target needs a small adjustment because maxAbility no longer exists inside fillAbilitiesList. The present condition requires a non-null maxAbility, a match with its I, and an earlier item. An ability gets ACTIVATED exactly when it is owned and equals that same maximum, so testing states[i] for ACTIVATED together with lastItemData picks the same item. If the player owns nothing in the group, no state is ACTIVATED and the target stays null, as it does now. The read of maxAbility.I inside getAbilityStates is safe for the same reason as before: it happens only for an owned ability of that group, so a maximum must exist.

I limit the refill to when bVisible is true. updateData probably runs on hiding as well as on showing, and rebuilding a list that is about to disappear is wasted work. Nothing is lost by skipping it, because shownStates still holds the old values and the next showing will find the difference. The three UpdateItems calls stay after the check and run in every case, so whatever redrawing they do for a reopened window still happens, whether or not a list was refilled first.

The tab icon belongs to the same problem. It depends on the player's abilities too, so updateData now calls updateCategoriesIcons before it sets Checked and skips the animation; the checked appearance should then settle on the sprites just chosen. In OnAbilityLearnClick, the branch for a player who already has enough crystals removes them, gains the ability, refills the list and updates the counts, but it leaves the icon alone. That is a moment when progress changes with the window open, so it needs the call as well, just as the purchase branch already has it.

In that branch the refill after learning keeps passing true, so the list stays where the player was looking when they pressed the button. This is deliberately different from reopening the window. It also writes the new states into shownStates, so closing and reopening straight afterwards finds no difference and doesn't move the list a second time.

As a second example, suppose the player owns A and B, with C unlocked and D not. The states are LEARNED, ACTIVATED, CAN_BE_LEARNED and CAN_NOT_BE_LEARNED_YET. If C is gained elsewhere, the present lines still show B as ACTIVATED and offer C for learning, which could invite the player to spend crystals on something already owned. The new lines give LEARNED, LEARNED, ACTIVATED and CAN_NOT_BE_LEARNED_YET, and the list scrolls to B, the item just before C.

A test should pin down three things. Reopening a preloaded window after an unlock must change the state of the affected item and leave the scroll position of the other two groups alone. Reopening with no change must not clear any list. Learning with crystals on board must update the tab icon at once. The remaining point to check by hand is that a list refilled during showing draws its icons correctly after they were unloaded on closing; I expect it to, since the UpdateItems calls still follow, but that depends on UIVirtualList.

@@ -8,6 +8,7 @@
  * textures and clears Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -274,13 +275,68 @@
     }
 
     /// <summary>
-    /// Rebuilds one group's list from scratch, with the group's abilities ordered by
+    /// Gives the current state of each of a group's abilities, which must come ordered by
     /// AbilityComparer. The player's highest owned ability by that comparer is ACTIVATED and other
     /// owned ones are LEARNED. An unowned ability is CAN_BE_LEARNED only if it is explicitly
     /// unlocked and is either first in the group or follows an owned one; otherwise it is
     /// CAN_NOT_BE_LEARNED_YET. Example: for A,B,C,D with A and B owned and C unlocked, the states
     /// are LEARNED, ACTIVATED, CAN_BE_LEARNED, CAN_NOT_BE_LEARNED_YET.
     /// </summary>
+    private UIAbilityButton.States[] getAbilityStates(AbilityGroups abilityGroup, AbilityStaticInfo[] abilities)
+    {
+        // This is null when the player owns no ability in this group; then no ability reaches the
+        // ACTIVATED check.
+        var maxAbility = Useful.MaxBy(PlayerContext.S.Abilities.Where(a => a.I.Group == abilityGroup),
+                                      a => a.I,
+                                      new AbilityComparer());
+        var states = new UIAbilityButton.States[abilities.Length];
+
+        for (var i = 0; i < abilities.Length; i++)
+        {
+            var ability = abilities[i];
+
+            if (PlayerContext.S.Abilities.Any(b => b.I == ability))
+            {
+                states[i] = ability == maxAbility.I ? UIAbilityButton.States.ACTIVATED : UIAbilityButton.States.LEARNED;
+                continue;
+            }
+
+            // The previous ability in sorted order must be owned, so abilities in a group open
+            // one after another.
+            var canBeLearned = i == 0 || PlayerContext.S.Abilities.Any(x => x.I == abilities[i - 1]);
+            var isUnlocked = PlayerContext.S.ExplicitlyUnlockedAbilities.Contains(new AbilityTypeAndSubLevel(ability.Type, ability.SubLevel));
+
+            states[i] = isUnlocked && canBeLearned ? UIAbilityButton.States.CAN_BE_LEARNED : UIAbilityButton.States.CAN_NOT_BE_LEARNED_YET;
+        }
+
+        return states;
+    }
+
+    private AbilityStaticInfo[] getGroupAbilities(AbilityGroups abilityGroup)
+    {
+        return Data.EditorParsedData.S.Abilities.Values
+               .Where(a => a.Group == abilityGroup)
+               .OrderBy(a => a, new AbilityComparer())
+               .ToArray();
+    }
+
+    /// <summary>
+    /// Fills a group's list again if the player's progress has changed any state since the last
+    /// fill. A group that has not been filled yet is left alone.
+    /// </summary>
+    private void refillIfOutdated(AbilityGroups abilityGroup)
+    {
+        UIAbilityButton.States[] oldStates;
+        if (!shownStates.TryGetValue(abilityGroup, out oldStates))
+            return;
+
+        if (!oldStates.SequenceEqual(getAbilityStates(abilityGroup, getGroupAbilities(abilityGroup))))
+            fillAbilitiesList(abilityGroup);
+    }
+
+    /// <summary>
+    /// Rebuilds one group's list from scratch and remembers the states it was filled with.
+    /// </summary>
     private void fillAbilitiesList(AbilityGroups abilityGroup, bool bRestoreScrolling = false)
     {
         UIVirtualList list = null;
@@ -316,16 +372,9 @@
         list.ClearAll();
         list.ResetScrolling();
 
-        var abilities = Data.EditorParsedData.S.Abilities.Values
-                        .Where(a => a.Group == abilityGroup)
-                        .OrderBy(a => a, new AbilityComparer())
-                        .ToArray();
-
-        // This is null when the player owns no ability in this group; then no item reaches the
-        // ACTIVATED check and no scroll target is chosen.
-        var maxAbility = Useful.MaxBy(PlayerContext.S.Abilities.Where(a => a.I.Group == abilityGroup),
-                                      a => a.I,
-                                      new AbilityComparer());
+        var abilities = getGroupAbilities(abilityGroup);
+        var states = getAbilityStates(abilityGroup, abilities);
+        shownStates[abilityGroup] = states;
 
         UIAbilityListItemData lastItemData = null;
         UIAbilityListItemData scrollToItemData = null;
@@ -347,36 +396,13 @@
             if (i > 0)
                 itemData.PrevAbility = abilities[i - 1];
             
-            if (PlayerContext.S.Abilities.Any(b => b.I == ability))
-            {
-                if (ability == maxAbility.I)
-                {
-                    itemData.State = UIAbilityButton.States.ACTIVATED;
-                }
-                else
-                {
-                    itemData.State = UIAbilityButton.States.LEARNED;
-                }
-            }
-            else
-            {
-                // The previous ability in sorted order must be owned, so abilities in a group open
-                // one after another.
-                var canBeLearned = i == 0 || PlayerContext.S.Abilities.Any(x => x.I == abilities[i - 1]);
-
-                if (PlayerContext.S.ExplicitlyUnlockedAbilities.Contains(new AbilityTypeAndSubLevel(ability.Type, ability.SubLevel)) && canBeLearned)
-                    itemData.State = UIAbilityButton.States.CAN_BE_LEARNED;
-                else
-                    itemData.State = UIAbilityButton.States.CAN_NOT_BE_LEARNED_YET;
-            }
+            itemData.State = states[i];
 
             list.Add(itemData);
 
             // The scroll target is the item just before the highest owned ability. When that
             // ability is first in the group, no earlier item exists and the target stays null.
-            if (maxAbility != null &&
-                ability == maxAbility.I &&
-                lastItemData != null)
+            if (states[i] == UIAbilityButton.States.ACTIVATED && lastItemData != null)
             {
                 scrollToItemData = lastItemData;
             }
@@ -465,6 +491,7 @@
             fillAbilitiesList(abilityButton.Ability.Group, true);
             //update crystals list
             updatePlayerCrystalsCount();
+            updateCategoriesIcons();
         }
     }
 
@@ -491,13 +518,23 @@
     }
 
     /// <summary>
-    /// Marks the Abilities tab checked without animation, then refreshes the three lists' items and
-    /// the crystal counts.
+    /// Updates the Abilities tab icon and marks the tab checked without animation, refills the
+    /// lists whose ability states have changed, then refreshes the three lists' items and the
+    /// crystal counts.
     /// </summary>
     private void updateData()
     {
+        updateCategoriesIcons();
         AbilitiesCategoryButton.Checked = true;
         AbilitiesCategoryButton.skipAnimation();
+
+        // A window being hidden keeps its lists; they are checked when it is next shown.
+        if (bVisible)
+        {
+            refillIfOutdated(AbilityGroups.Destruction);
+            refillIfOutdated(AbilityGroups.Telekinesis);
+            refillIfOutdated(AbilityGroups.Energy);
+        }
 
         LightningAbilitiesList.UpdateItems();
         TelekinesisAbilitiesList.UpdateItems();
@@ -629,6 +666,12 @@
     private BetterList<Texture> texturesList = new BetterList<Texture>(5);
 
     /// <summary>
+    /// Holds, per group, the ability states its list was last filled with; a group has no entry
+    /// before its first fill.
+    /// </summary>
+    private Dictionary<AbilityGroups, UIAbilityButton.States[]> shownStates = new Dictionary<AbilityGroups, UIAbilityButton.States[]>();
+
+    /// <summary>
     /// Starts true, and the first switchVisibility call in Awake under Preload sets it to false.
     /// </summary>
     private bool bVisible = true;
